Zip validation only compares file names. If a zip holds every expected file but one of them is stale or corrupt, or was built from an older copy of the source folder, validation still passes and the wrong bytes are extracted into the target folder. Projects need an opt-in way to have validation also confirm that each file present in both the zip and the source folder has identical content, and report every mismatch as a validation error. The new project parameter, named CompareZipContents, is off by default and only takes effect when PerformZipValidation is on.

Today, when validation is on, ValidateZipFile lists the zip's entries with a separate `-Z -1` run of unzip32. It sorts those names and the filtered source files, then walks both lists as a sorted merge. Each step is an extra entry, a missing file, or a match. On a match both indices just advance and nothing more is checked. A zip whose entries are all named correctly therefore passes, even when every file inside it differs from the one in the source folder. That is the gap: the check proves the zip has the right names, not the right files.

I want an opt-in content check. Turning it on by default would make every validating project pay for a full extra extraction, and it could fail projects that tolerate small differences today. So it becomes a new boolean project parameter, CompareZipContents, defaulting to false and not required. It is declared next to the existing LbaParameterInfo fields in the same shape. Execute reads it inside the `if (performZipValidation)` block, because ValidateZipFile only runs there; the flag means nothing without validation. It is passed to ValidateZipFile as a new `compareContents` argument. ValidateZipFile is private, so adding a parameter to it touches no caller outside the class.

The parameter name is something users have to type into their parameter lists, so the task names it. Validate also checks its value with the same TestValue<bool> call used for PerformZipValidation. A malformed value is then reported before Execute instead of surfacing as an exception from GetValue at run time. The doc comment on Validate claims only PerformZipValidation is checked, so it has to change. When the parameter is absent, the default of false should test cleanly, so the existing Success expectations for Validate do not move.

The other obvious approach is to ask unzip32 for a verbose listing and compare sizes or CRCs from its text. I am not taking it. The `-Z -1` listing is already parsed line by line, and a column-based listing would tie correctness to the exact layout of the zipinfo output. A size-only check would also miss same-length corruption, and computing CRC32 on the source side would need code the file does not have. Extracting the archive into a scratch folder and comparing bytes uses only the unzip32 invocation Execute already builds (`-o "zip" -d "folder"`) plus System.IO. It also answers the real question, "will extraction produce these exact files", directly.

The merge already decides which pairs correspond, including its case-insensitive matching, so I reuse it. In the match branch, when `compareContents` is set, I record a KeyValuePair of the zip entry name (already converted to local separators) and the full source path. The content check then covers exactly the files the name check considered equal. Extra entries and missing files are left alone: they are already counted, and Subset mode's warning behaviour for missing files is untouched. The list is declared beside `fileIndex` and `sourceIndex` and stays empty when the flag is off, so the default path does no additional work.

After the while loop, still inside the `errorCount == 0` block that guards the comparison, I call a new private method with the matched pairs and add its result to `errorCount`. The existing tail of ValidateZipFile then turns any nonzero count into the "==== Error ====" marker and a false return. Execute already converts that into a thrown "Validation of ... failed" exception and an error status. No new failure path is needed upstream. The comment above the final count check says the counter covers the existence checks and the merge; it now also covers the content comparison, so I fix its wording.

The comparison method makes a scratch folder under Path.GetTempPath() with a Guid in its name. A fixed name could collide between projects, and although AllowMultithread already forbids multithreading while validation is on, a unique folder does not depend on that. The extraction output goes to its own `new LbaLogger(false)`, like the listing run, so the validation report is not flooded with unzip chatter. I use the two-argument RunExeForStatus, whose LbaStatus result Execute already relies on. If the status is not Success, I log an error and count one failure instead of comparing against a half-written folder.

For each pair, the extracted path is Path.Combine of the scratch folder and the entry name. If that file is missing after extraction, for example because an entry was stored under a name the file system rejects, it is an error of its own. Otherwise a static helper compares the two files: FileInfo lengths first, as a cheap early exit, then both streams in 64 KB blocks. A small loop fills each buffer fully, because Stream.Read may return fewer bytes than asked, and comparing partial reads chunk by chunk would misalign the two files. Every mismatch is logged with the entry name, so one run reports all differing files rather than stopping at the first.

Cleanup sits in a finally block, so the scratch folder is deleted on the early return and on exceptions too. A failure to delete is caught for IOException and UnauthorizedAccessException and logged as a warning line; leftover temp files should not turn a passing validation into a failure. Other exceptions during comparison, such as an unreadable source file, propagate out of ValidateZipFile. Execute's catch already turns them into an error status through SetError, and that is the right outcome when the comparison cannot be completed.

Edge cases. An empty zip still returns false through the existing "Empty zipfile." branch before the merge, so no extraction happens. A missing zip or source folder skips the whole comparison block, as it does now. Source files filtered out by SourceFileExtensionExceptions never enter `sources`, so they are never matched and never content-compared; that fits the comment saying they are neither required nor matched. In Subset mode, only the files that are in the zip are compared, which is what a subset check should mean.

An example. Take source folder C:\s with a.txt containing "hello" and a zip containing a.txt with "hellO". Under the present lines the merge matches a.txt, `errorCount` stays 0, the success line is logged and extraction proceeds. With CompareZipContents set to true, the lengths agree at 5 bytes, the block compare finds the last byte differs, and "Error: Content Mismatch found" is logged for a.txt. `errorCount` becomes 1 and ValidateZipFile returns false, so Execute returns an error without extracting. If the zip copy held "hello!" instead, the length check alone (6 against 5) would catch it.

With the flag absent, the same inputs behave exactly as today. The parameter defaults to false, `matchedEntries` stays empty, and the call after the merge is skipped. Nothing runs a second extraction, and the order and text of existing log lines are unchanged. Execute's own extraction into the target folder is unaffected either way: the scratch extraction is a separate run that happens before it.

The header comment describes validation as purely name-based, so I add a sentence about the optional content pass. The ValidateZipFile summary gets the same addition. AllowMultithread's comment stays accurate, because the content check only runs when validation is on and validation already disables multithreading.

Tests should pin down several cases: a zip whose matched file differs in one byte at equal length fails Execute when CompareZipContents is true and succeeds when it is absent. A size difference is caught. An identical zip passes with the flag on. Subset mode with the flag on compares only the files present in the zip. Validate reports Error for a non-boolean CompareZipContents value. A test should also check that no "ExtractZip." scratch folder is left in the temp path after a run.

@@ -5,7 +5,9 @@
  * either runs. Execute reads two parameters, optionally calls GetSourceFileExtensionExceptions and
  * ValidateZipFile, and only then starts extraction. Validation gets the zip's entry names from a
  * second unzip32 run whose output is captured by a separate logger. It sorts those names and the
- * source files, then walks both lists in step.
+ * source files, then walks both lists in step. When the CompareZipContents parameter is also set,
+ * the zip is additionally extracted into a scratch folder under the temp path and every entry that
+ * matched a source file by name is compared with it byte for byte.
  */
 using System;
 using System.IO;
@@ -122,9 +124,13 @@
 
                     List<string> sourceFileExtensionExceptions = this.GetSourceFileExtensionExceptions(proj, configInfo);
 
+                    // Content comparison only means something while validating, so the flag is
+                    // read here and defaults to false.
+                    bool compareZipContents = LbaPluginHelper.GetValue<bool>(parameterList, ExtractZipPlugin.compareZipContentsParameterInfo, configInfo);
+
                     // A failed check throws, so the catch skips extraction and returns an error
                     // status.
-                    if (!this.ValidateZipFile(projectZipPath, sourceSubFolder.FolderPath, sourceFileExtensionExceptions, zipValidationMode, logger))
+                    if (!this.ValidateZipFile(projectZipPath, sourceSubFolder.FolderPath, sourceFileExtensionExceptions, zipValidationMode, compareZipContents, logger))
                     {
                         throw new Exception(string.Format("Validation of {0} failed", projectZipPath));
                     }
@@ -174,8 +180,9 @@
         }
 
         /// <summary>
-        /// Only PerformZipValidation is checked here, not ZipValidationMode; the two separate try
-        /// blocks let both a bad parameter and a missing unzip32 be reported in one pass.
+        /// PerformZipValidation and CompareZipContents are checked here, not ZipValidationMode; the
+        /// two separate try blocks let both a bad parameter and a missing unzip32 be reported in
+        /// one pass.
         /// </summary>
         public LbaStatus Validate(LbaFolder folder, string parameterListId, LbaConfigInfo configInfo, LbaLogger logger)
         {
@@ -184,6 +191,7 @@
             {
                 LbaParameterList parameterList = folder.ParameterLists[parameterListId];
                 LbaPluginHelper.TestValue<bool>(parameterList, ExtractZipPlugin.performZipValidationParameterInfo, configInfo, logger, ref status);
+                LbaPluginHelper.TestValue<bool>(parameterList, ExtractZipPlugin.compareZipContentsParameterInfo, configInfo, logger, ref status);
             }
             catch (Exception e)
             {
@@ -208,6 +216,8 @@
             new LbaParameterInfo<bool>("PerformZipValidation", false, false);
         private static readonly LbaParameterInfo<ZipValidationMode> zipValidationModeParameterInfo =
             new LbaParameterInfo<ZipValidationMode>("ZipValidationMode", ZipValidationMode.Full, false);
+        private static readonly LbaParameterInfo<bool> compareZipContentsParameterInfo =
+            new LbaParameterInfo<bool>("CompareZipContents", false, false);
 
         private static readonly LbaPluginPropertyInfo<string> sourceFileExtensionPropertyInfo =
             new LbaPluginPropertyInfo<string>("SourceFileExtensionExceptions", null, false);
@@ -243,13 +253,16 @@
 
         /// <summary>
         /// Returns true only when no errors are counted. Extra zip entries are always errors, and
-        /// missing source files are errors unless the mode is Subset.
+        /// missing source files are errors unless the mode is Subset. When compareContents is set,
+        /// every entry matched by name is also compared byte for byte with its source file, and
+        /// each difference counts as an error.
         /// </summary>
         private bool ValidateZipFile(
             string zipFile,
             string sourceFolder,
             List<string> sourceFileExtensionExceptions,
             ZipValidationMode validateMode,
+            bool compareContents,
             LbaLogger logger)
         {
             int errorCount = 0;
@@ -345,6 +358,9 @@
                 //
                 int fileIndex = 0;
                 int sourceIndex = 0;
+                // Pairs of zip entry name and full source path that matched by name; only filled
+                // when the contents are to be compared afterwards.
+                List<KeyValuePair<string, string>> matchedEntries = new List<KeyValuePair<string, string>>();
                 // This is a sorted merge. For example, zip [a.txt, c.txt] against source [a.txt,
                 // b.txt] matches a.txt, reports b.txt missing because c.txt > b.txt, and then
                 // reports c.txt as extra once the sources run out.
@@ -395,14 +411,29 @@
                     else
                     {
                         // There is a match
+                        if (compareContents)
+                        {
+                            matchedEntries.Add(new KeyValuePair<string, string>(files[fileIndex], sources[sourceIndex]));
+                        }
+
                         fileIndex++;
                         sourceIndex++;
                     }
                 }
-            }
-
-            // The counter covers the existence checks and the merge, so a single extra or missing
-            // file (outside Subset mode) makes the result false.
+
+                // 5. Compare contents
+                //
+                // Extra and missing files are already counted above; only the pairs that matched
+                // by name are checked here.
+                if (compareContents && matchedEntries.Count > 0)
+                {
+                    errorCount += this.CompareZipContents(zipFile, sourceFolder, matchedEntries, logger);
+                }
+            }
+
+            // The counter covers the existence checks, the merge and the optional content
+            // comparison, so a single extra or missing file (outside Subset mode) or a single
+            // differing file makes the result false.
             if (errorCount == 0)
             {
                 logger.WriteLine(string.Format("Success: Validating contents succeeded for {0}", zipFile));
@@ -415,5 +446,148 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Extracts the zip into a scratch folder under the temp path and compares every matched
+        /// entry with its source file. Returns the number of errors found: a failed extraction
+        /// counts once, and each entry that is absent after extraction or differs counts once.
+        /// The scratch folder is removed afterwards.
+        /// </summary>
+        private int CompareZipContents(
+            string zipFile,
+            string sourceFolder,
+            List<KeyValuePair<string, string>> matchedEntries,
+            LbaLogger logger)
+        {
+            int errorCount = 0;
+            // A unique name keeps concurrent or leftover scratch folders from mixing with this run.
+            string scratchFolder = Path.Combine(Path.GetTempPath(), "ExtractZip." + Guid.NewGuid().ToString("N"));
+
+            logger.WriteLine(string.Format("Comparing contents of {0} matched files in {1}", matchedEntries.Count, zipFile));
+
+            try
+            {
+                Directory.CreateDirectory(scratchFolder);
+
+                // The extraction output would drown the validation report, so it goes to its own
+                // logger and only the returned status is looked at.
+                LbaLogger extractLogger = new LbaLogger(false);
+                ExeHelper extractExeHelper = new ExeHelper(this.unzip32Path, extractLogger);
+                StringBuilder arguments = new StringBuilder();
+                arguments.Append("-o ");
+                arguments.AppendFormat("\"{0}\" ", zipFile);
+                arguments.AppendFormat("-d \"{0}\" ", scratchFolder);
+                LbaStatus extractStatus = extractExeHelper.RunExeForStatus(arguments.ToString(), sourceFolder);
+                if (extractStatus != LbaStatus.Success)
+                {
+                    logger.WriteError(string.Format("Error: Could not extract {0} for content comparison", zipFile));
+                    return errorCount + 1;
+                }
+
+                foreach (KeyValuePair<string, string> entry in matchedEntries)
+                {
+                    // The entry name already uses the local separator, so it maps straight onto
+                    // the scratch folder.
+                    string extractedFile = Path.Combine(scratchFolder, entry.Key);
+                    if (!File.Exists(extractedFile))
+                    {
+                        logger.WriteError(string.Format("Error: Extracted File not found: \"{0}\"", entry.Key));
+                        errorCount++;
+                    }
+                    else if (!ExtractZipPlugin.FilesHaveSameContent(extractedFile, entry.Value))
+                    {
+                        logger.WriteError(string.Format("Error: Content Mismatch found: \"{0}\"", entry.Key));
+                        errorCount++;
+                    }
+                }
+            }
+            finally
+            {
+                // Leftover scratch files must not turn a passing validation into a failure, so a
+                // cleanup problem is only warned about.
+                try
+                {
+                    if (Directory.Exists(scratchFolder))
+                    {
+                        Directory.Delete(scratchFolder, true);
+                    }
+                }
+                catch (IOException e)
+                {
+                    logger.WriteLine(string.Format("Warning: Could not delete {0}: {1}", scratchFolder, e.Message));
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    logger.WriteLine(string.Format("Warning: Could not delete {0}: {1}", scratchFolder, e.Message));
+                }
+            }
+
+            return errorCount;
+        }
+
+        /// <summary>
+        /// Compares two files by length first and then byte for byte in fixed-size blocks.
+        /// </summary>
+        private static bool FilesHaveSameContent(string firstFile, string secondFile)
+        {
+            FileInfo firstInfo = new FileInfo(firstFile);
+            FileInfo secondInfo = new FileInfo(secondFile);
+            if (firstInfo.Length != secondInfo.Length)
+            {
+                return false;
+            }
+
+            const int BufferSize = 64 * 1024;
+            byte[] firstBuffer = new byte[BufferSize];
+            byte[] secondBuffer = new byte[BufferSize];
+
+            using (FileStream firstStream = new FileStream(firstFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (FileStream secondStream = new FileStream(secondFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                while (true)
+                {
+                    int firstRead = ExtractZipPlugin.ReadBlock(firstStream, firstBuffer);
+                    int secondRead = ExtractZipPlugin.ReadBlock(secondStream, secondBuffer);
+                    if (firstRead != secondRead)
+                    {
+                        return false;
+                    }
+
+                    if (firstRead == 0)
+                    {
+                        return true;
+                    }
+
+                    for (int i = 0; i < firstRead; i++)
+                    {
+                        if (firstBuffer[i] != secondBuffer[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer as far as the stream allows, since a single Read may return fewer
+        /// bytes than requested; returns the number of bytes read, 0 at the end of the stream.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
     }
 }
